When an item enters the projected list and leaves it again within one recording, listeners still receive both an add and a remove for it, although nothing about that item has changed in the end. Such short-lived items also use up the small allowance of detailed events and push listeners into a full reset. A change to a hidden item can force that reset as well once the allowance is used. An item that comes and goes should raise nothing, the remaining events must carry correct indexes, and hidden items should never cause a reset.

Today AddRemove turns every visible change into a finished NotifyCollectionChangedEventArgs and appends it to _events, and Raise plays that list back in order. The recorder never looks at what it already holds. If an item is added and then removed before Raise is called, both events are stored and both go out, even though the pair cancels out.

That is wasteful, and it is also awkward for whoever listens. A remove is recorded before the item leaves the list, so by the time Raise runs the item has probably already gone. The listener is then told about the arrival of something it can no longer find, followed by its departure.

The second cost is the allowance. The check is Count > MaxEvents with MaxEvents at 10, so eleven events are kept and the next call discards everything in favour of a Reset. A short-lived item takes two of those eleven places. The same check also runs before IsVisible is asked, so with eleven events stored, a call for an item in a collapsed group drops all the detail although that call would have recorded nothing.

Dropping the pair is only simple when the two changes are neighbours. Each index is taken when its change happens, so anything recorded between the add and the remove was measured with the short-lived item in place. If I take the add away, the later changes that sit behind that item are one too high. The indexes therefore have to stay adjustable until Raise, and since event args cannot be altered once built, I keep a small PendingChange with the item, the direction and the index, and build the args while raising. The list holds changes rather than events from then on, so I rename the private field to _changes.

To correct the indexes I follow the item from the position where it was added. A later change with an index greater than the current position lies behind the item, so it must move down by one. A later add at or before the position pushes the item up by one and keeps its own index; a later remove before the position pulls the item down by one and also keeps its own index. This takes one pass over at most ten changes, so there is no reason to be cleverer about speed.

Take a list holding A and B. X is added at 1, Y is added at 3, and X is then removed at 1. Under the present lines listeners get Add X at 1, Add Y at 3 and Remove X at 1. With the new behaviour, Y has index 3, which is greater than 1, so it becomes 2; X is still at 1, which matches its removal, and the only event raised is Add Y at 2. The final list is A, B, Y, so 2 is the right place.

The other direction matters just as much. With the same start, X is added at 1, Z is added at 0, and X is removed at 2. Z's index is not greater than 1, so Z keeps 0 and the tracked position of X rises to 2, which again agrees with the index read at removal. What remains is Add Z at 0.

That agreement is worth checking and not just assuming. If the tracked position differs from the index IndexOf returns, something has moved the item without being recorded, and my correction would rest on a false picture. In that case I leave every index alone and record the remove as happens today, which means the indexes may only be shifted after the comparison has passed. A negative index gets the same treatment, because an item that cannot be found has no position to reason from.

I look for the latest change of the same item, by reference, and cancel only if it is an add. An item that was in the list beforehand, is removed, added and removed again thus ends with just its first remove. I considered folding a remove followed by an add into a Move event, but that would send listeners an action this recorder never produces now, and whether they handle it would have to be checked. That sequence keeps raising its two events.

The order of the checks in AddRemove changes with this. Visibility comes first, so a hidden item leaves the recorder untouched whatever the count. Cancelling comes next and the limit last, so with eleven changes stored, removing one of the items added among them brings the count down to ten where today it causes a Reset. I keep the limit itself as it is: a twelfth visible change that cancels nothing still switches to Reset.

If everything cancels, _changes is an empty list and not null. IsResetRequired then returns false and Raise sends nothing, which is what an enabled recorder with no recorded changes already does. A disabled recorder, or one on which Reset was called, still has null there and raises the single Reset. The comment in Raise that justifies the order by when each index was taken needs new wording, since an index may now be corrected later; the order still matters because each index assumes the changes before it.

Tests should pin down the two sequences above with their exact indexes, and one with a remove between the add and the remove of the short-lived item. They should also cover the full recorder: eleven stored changes followed by a hidden item stay detailed, eleven followed by a cancelling remove leave ten events, and eleven followed by another visible add give one Reset. A useful general check is to replay the raised events on a copy of the starting list and compare the result with the final list.

@@ -13,7 +13,7 @@
         /// </summary>
         private const int MaxEvents = 10;
         private readonly DataProjectionList _list;
-        private List<NotifyCollectionChangedEventArgs> _events;
+        private List<PendingChange> _changes;
 
         /// <summary>
         /// Constructs the recorder
@@ -25,7 +25,7 @@
             this._list = list;
             if (enabled)
             {
-                this._events = new List<NotifyCollectionChangedEventArgs>();
+                this._changes = new List<PendingChange>();
             }
         }
 
@@ -34,11 +34,11 @@
         /// </summary>
         public void Raise()
         {
-            if (this._events != null)
+            if (this._changes != null)
             {
-                // Events are raised in recorded order, because each index was taken when the
-                // change happened.
-                this._events.ForEach(s => this._list.RaiseUpdate(s));
+                // Events are raised in recorded order, because each index assumes that the
+                // changes before it have been applied.
+                this._changes.ForEach(s => this._list.RaiseUpdate(s.ToEventArgs()));
             }
             else
             {
@@ -53,20 +53,25 @@
         /// <param name="add">true for add, false for remove</param>
         public void AddRemove(ProjectionItem item, bool add)
         {
-            if (this._events != null)
+            if (this._changes != null && this.IsVisible(item.Parent))
             {
-                // The check runs before adding, so up to 11 events can be kept before tracking
+                // The index is read at recording time, so an add must be recorded after
+                // insertion and a remove before the item leaves the list.
+                var index = this._list.IndexOf(item);
+                if (!add && this.TryCancelAdd(item, index))
+                {
+                    return;
+                }
+
+                // The check runs before adding, so up to 11 changes can be kept before tracking
                 // falls back to a reset.
-                if (this._events.Count > MaxEvents)
+                if (this._changes.Count > MaxEvents)
                 {
-                    this._events = null;
+                    this._changes = null;
                 }
-                else if (this.IsVisible(item.Parent))
+                else
                 {
-                    // The index is read at recording time, so an add must be recorded after
-                    // insertion and a remove before the item leaves the list.
-                    var index = this._list.IndexOf(item);
-                    this._events.Add(new NotifyCollectionChangedEventArgs(add ? NotifyCollectionChangedAction.Add : NotifyCollectionChangedAction.Remove, item, index));
+                    this._changes.Add(new PendingChange { Item = item, IsAdd = add, Index = index });
                 }
             }
         }
@@ -77,7 +82,7 @@
         /// <returns>true if a reset is required</returns>
         public bool IsResetRequired()
         {
-            return this._events == null;
+            return this._changes == null;
         }
 
         /// <summary>
@@ -85,7 +90,7 @@
         /// </summary>
         public void Reset()
         {
-            this._events = null;
+            this._changes = null;
         }
 
         private bool IsVisible(ProjectionGroup parentGroup)
@@ -100,5 +105,56 @@
 
             return true;
         }
+
+        private bool TryCancelAdd(ProjectionItem item, int index)
+        {
+            var start = this._changes.FindLastIndex(c => ReferenceEquals(c.Item, item));
+            if (index < 0 || start < 0 || !this._changes[start].IsAdd)
+            {
+                return false;
+            }
+
+            // Follow the item through the later changes. Those behind it were recorded one
+            // index too high once the item is taken out of the sequence.
+            var position = this._changes[start].Index;
+            var behind = new List<PendingChange>();
+            for (var i = start + 1; i < this._changes.Count; i++)
+            {
+                var change = this._changes[i];
+                if (change.Index > position)
+                {
+                    behind.Add(change);
+                }
+                else
+                {
+                    position += change.IsAdd ? 1 : -1;
+                }
+            }
+
+            // A mismatch means the item was moved by something that was not recorded.
+            if (position != index)
+            {
+                return false;
+            }
+
+            behind.ForEach(c => c.Index--);
+            this._changes.RemoveAt(start);
+            return true;
+        }
+
+        /// <summary>
+        /// A recorded change whose index can still be corrected until it is raised
+        /// </summary>
+        private sealed class PendingChange
+        {
+            public ProjectionItem Item { get; set; }
+            public bool IsAdd { get; set; }
+            public int Index { get; set; }
+
+            public NotifyCollectionChangedEventArgs ToEventArgs()
+            {
+                return new NotifyCollectionChangedEventArgs(this.IsAdd ? NotifyCollectionChangedAction.Add : NotifyCollectionChangedAction.Remove, this.Item, this.Index);
+            }
+        }
     }
 }
